Validation of a construction application only makes sure that a handful of identifying text fields are filled in. An application with a negative guarantee amount, building sum or deposit passes, and so does a guarantee that expires before it begins, or an acceptance dated more than a day before the application itself. Such records can end up on certificates. Validation should refuse these contradictions with a clear message naming the fields concerned. Zero amounts, dates that have not been filled in yet and one-day guarantees must stay valid, and stored documents must keep their shape.

The header comment states the present rule plainly: data-annotations validation checks only CompanyId, CompanyNr, CompanyName, ApplicationName and ApplicationId, and each fails only on null, empty or whitespace-only text. Nothing looks at the money or the dates. GuaranteeAmount, BuildingSum and ApplicationDepositAmount are bare doubles without any attribute, and the class implements nothing but IEntity, so there is no point at which two fields are compared.

The consequence is easy to show. Take an application with the five text fields filled in and GuaranteeAmount at -5000. Today the validator returns no error, because no rule is attached to that property. With a range from 0 to double.MaxValue on it, the same object fails with "Guarantee Amount must not be negative". A value of 0 still passes, which matters because 0 is what a double holds when nobody has entered anything, and an unfinished application should not start failing for that.

The amounts need only a rule per field, so an attribute is the natural fit, and it follows the way the required fields already declare their messages. I put it on the guarantee amount, the building sum and the deposit. I leave SalesPartnerEarning alone: a negative earning could probably be a legitimate correction, and nothing in these lines says otherwise. I also add no Display attributes, since those could change labels on forms that are unrelated to this need.

The dates are different, because each is fine alone and wrong only beside another. An attribute on one property would have to find its neighbour by name through reflection. Implementing IValidatableObject is simpler: the same validator that evaluates the attributes calls it, it sees the whole object, and it can attach the message to both fields. A separate validator class would work too, but every place that validates an application would have to remember to call it.

For the guarantee period, suppose BeginningOfTheGuarantee is 1 March 2024 and ExpirationOfTheGuarantee is 1 March 2023, a likely slip with the year. That goes through today. Under the new check the expiration day is earlier than the beginning day, so one result comes back carrying both property names. I compare the Date parts with a strict less-than, so a guarantee that begins at 08:00 and expires on the same day at midnight is still accepted as a one-day guarantee.

Unset dates are the main trap. The comment on AcceptedOn already says that the property is non-nullable and reads as DateTime.MinValue when never set. Without care, an application that has a beginning but no expiration yet would look as if it expired in year 1, and every pending application would look accepted long before it was made. A small IsSet helper compares against default(DateTime), and each check runs only when both of its dates are set. Making the properties nullable would express this better, but it would change their type for every caller and the way an empty date is stored, which is too high a price here.

The acceptance check gets a day of slack. The MongoDB driver returns dates as UTC by default, while a date just assigned in code may be local time, so comparing the two directly can be off by some hours. I therefore refuse AcceptedOn only when it lies before AppliedOn minus one day. With AppliedOn at 10 May 2024 14:00, an acceptance at 10 May 2024 00:00 passes, whereas 10 May 2023 fails. The order of the conditions matters too: AddDays(-1) on DateTime.MinValue throws, but the IsSet test short-circuits before that can happen.

I consider further comparisons and decide against them. A guarantee larger than the building sum looks odd, but BuildingSum may simply be left at 0, and I cannot derive a business limit from these lines. A guarantee ending before the project starts may be perfectly correct for some guarantee types. Only contradictions that hold for any guarantee belong in the class itself.

Two properties of the standard validator are worth knowing. It calls Validate only after the attribute checks have produced no error, so somebody with a missing company name and reversed dates sees the missing name first and the dates on the next attempt. And Validator.TryValidateObject evaluates range attributes only when all properties are requested; with that flag off, the required checks and the date checks still run, but the amounts are not examined. Any code that validates by hand should be checked for that flag.

Storage is untouched. The interface contributes a method and no property, and the range attributes mean nothing to the MongoDB serializer, so documents are read and written as before, including old ones that break the new rules. Such an old record will fail if it is validated again, for instance when it is edited through a form, and that is the intended moment to correct it. The header comment has to change as well, since its "checks only" would otherwise be false.

Tests should start from a valid application and vary one thing at a time, with all properties validated. They should pin -1 and 0 for each of the three amounts, a reversed period, a same-day period with the times reversed, each date left unset in turn, and an acceptance within and beyond the day of slack. For the failures, the member names deserve an assertion as well as the message, because forms use them to place the error.

@@ -2,18 +2,21 @@
  * Full guarantee application from a construction company. It covers applicant and beneficiary,
  * guarantee type and amounts, project location, dates, status and outcome, certificate details and
  * localized type names. Extra stored fields are ignored when read. Data-annotations validation
- * checks only CompanyId, CompanyNr, CompanyName, ApplicationName and ApplicationId, and each fails
- * on null, empty or whitespace-only text.
+ * requires CompanyId, CompanyNr, CompanyName, ApplicationName and ApplicationId, and each fails
+ * on null, empty or whitespace-only text. It also refuses a negative guarantee amount, building sum
+ * or deposit, a guarantee that expires before it begins, and an acceptance dated more than a day
+ * before the application. Dates that were never set are not compared.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
     [BsonIgnoreExtraElements]
 
-    public class ConstructionApplication : IEntity
+    public class ConstructionApplication : IEntity, IValidatableObject
     {
         /// <summary>
         /// CompanyId carries the Key attribute here, so the key is the applying company rather than
@@ -48,8 +51,15 @@
 
         public string BeneficiaryAddress { get; set; }
 
+        /// <summary>
+        /// Zero is allowed for the amounts, since that is what they hold until they are filled in.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Guarantee Amount must not be negative")]
         public double GuaranteeAmount { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Building Sum must not be negative")]
         public double BuildingSum { get; set; }
+
         /// <summary>
         /// PostalCode is an int, while CompanyPostalCode and ProjectPostalCode below are strings.
         /// </summary>
@@ -68,7 +78,8 @@
         public string CustomizationRequest { get; set; }
         /// <summary>
         /// AcceptedOn and RejectionMessage record the outcome. Because AcceptedOn is non-nullable,
-        /// it reads as DateTime.MinValue when never set.
+        /// it reads as DateTime.MinValue when never set. Validate skips its comparison with AppliedOn
+        /// in that case, so a pending application stays valid.
         /// </summary>
         public DateTime AcceptedOn { get; set; }
         public string RejectionMessage { get; set; }
@@ -85,7 +96,10 @@
         public string CertificationNr { get; set; }
         public string DeclarationOne { get; set; }
         public string DeclarationTwo { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = "Application Deposit Amount must not be negative")]
         public double ApplicationDepositAmount { get; set; }
+
         /// <summary>
         /// Each guarantee type and subtype is kept in a base form and in En, De and Fr variants,
         /// matching the fields on ApplicationWiseEarning.
@@ -98,6 +112,40 @@
         public string SubGuaranteeTypeFr { get; set; }
         public double SalesPartnerEarning { get; set; }
 
+        /// <summary>
+        /// Compares the dates that depend on each other. The validator calls this only after the
+        /// attribute checks have passed, so these messages never appear together with theirs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Whole days are compared, so a guarantee may begin and expire on the same day.
+            if (IsSet(BeginningOfTheGuarantee) && IsSet(ExpirationOfTheGuarantee)
+                && ExpirationOfTheGuarantee.Date < BeginningOfTheGuarantee.Date)
+            {
+                yield return new ValidationResult(
+                    "Expiration of the guarantee must not be before its beginning",
+                    new[] { nameof(BeginningOfTheGuarantee), nameof(ExpirationOfTheGuarantee) });
+            }
+
+            // A stored date comes back as UTC while a new one may be local time. One day of slack
+            // keeps that difference from looking like an acceptance before the application.
+            if (IsSet(AppliedOn) && IsSet(AcceptedOn)
+                && AcceptedOn < AppliedOn.AddDays(-1))
+            {
+                yield return new ValidationResult(
+                    "Acceptance date must not be before the application date",
+                    new[] { nameof(AppliedOn), nameof(AcceptedOn) });
+            }
+        }
+
+        /// <summary>
+        /// The dates are non-nullable, so the default value stands for a date never filled in.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
 
     }
 }
